The whelp's numbers are hard to diagnose today. Health, damage and stagger come back as bare floats, with no sign of which level base or talent percentage went in. A result above its published maximum is silently clamped by readers. A node amount in the wrong unit, or a mirrored constant that no longer matches its nodes, also goes unnoticed.

We want a readable account of a character's whelp figures, plus trace warnings for a figure above its maximum and for inconsistent tree data, with the data faults also available to tests. Every computed value must stay exactly as it is.

The three stat functions, Health, Damage and Stagger, are single expressions. Each takes a level base or a plain 1, applies whatever Value returns for one pet bonus, and hands back a float. That is all a caller gets. When a whelp looks too weak or too strong, nothing in the result says whether the level, the talents or the class test is responsible, and the only way to find out is to redo the arithmetic by hand.

The class test deserves attention here. Value compares the class id exactly and case-sensitively with "dragonsworn", and anything else yields 0. A character whose id is spelled differently therefore gets plain level figures and a stagger of 1, which looks just like a dragonsworn character with no talents taken. An account of the figures should say outright when talents are not being counted, so I want that test in one small helper which both Value and the account can use.

Next is the ceiling. The mod writes the three results into networked fields, and the whelp code clamps them to MaxHealth, MaxDamage and MaxStagger when it reads them back. If a result ever passes its maximum, the surplus disappears on the reading side without a word. A sound tree and level range probably never produce that, but a later change to a per-level constant could, and the symptom would be a whelp that quietly stops growing.

The third gap is in the data. The comments on the mirrored constants say that Health and Damage read the nodes, so changing a constant alone changes no result. That is accurate, and it is also why drift is invisible. If somebody raises BiteDamage from 10 to 15 and forgets the node, the constants total 35 while the nodes still total 30, and nothing anywhere mentions it.

Units are the other easy slip. Pet bonuses are whole percentages such as 10, while the player-side bonuses, apart from flat maximum health and stamina, are fractions. A pet health node entered as 0.10 would turn a level 10 base of 127 into 127.127 instead of 139.7, which is easy to miss. The opposite mistake is worse: the mod multiplies running drain by one minus the Run value, so an 8 where 0.08 is meant makes that factor minus 7.

I considered simply writing the constants into the node declarations, which would remove one kind of drift. It does nothing for units, for figures past the maximum or for explaining a result, and it touches the data table for a job that is about visibility. Throwing on inconsistent data is also wrong: this is a static class, so an exception in an initializer would make every later use of the tree fail over what may be a small balance slip. Warnings fit better.

For output I choose System.Diagnostics.Trace. It is in the standard library, so this layer needs no reference to the game's or the mod loader's logger and no callback that somebody must remember to set. Whether the mod's host forwards trace output to its own log still has to be checked. That uncertainty is one reason the data faults are also kept in a public list, Problems, and the per-character account is returned as a string from Describe rather than only traced.

Describe gives one line with the level, the class id, a remark when talents are not counted, and then each stat with its base, talent percentage and ceiling. For a level 10 dragonsworn character with a PetHealth value of 20, Health returns 152.4 today and still does. The account then contains "health 152.4 (base 127, talents +20%, ceiling ...)", with the current maximum in the last position. I format with the invariant culture so a decimal comma on one player's machine does not make two logs differ.

The ceiling check sits in a helper that receives the finished value and returns it untouched, so the arithmetic keeps its order and its result. Stagger keeps its own form, one plus the percentage over 100, because rewriting it as a scaled base could shift the last bit of the float. With Talons and Unshaken it yields 1.1, which equals MaxStagger, and that must not be reported. A slack of 0.01 keeps rounding noise quiet, while a stray 5% of stagger, which is 0.05, is still well past it.

These functions may be called repeatedly while the whelp is out, so a warning on every call could flood the log. I report each stat at most once per process, tracked in a small set. The set is locked, since nothing guarantees that tests or other callers stay on one thread, and the lock is only taken when a figure is already over its ceiling. The price is that a second character with the same fault is not reported separately, but Describe still shows that character's figures.

The data audit runs once, as the initializer of Problems. It reads All and Trunk, so Problems must be declared below them, and I place it after MaxStagger at the end of the class with a comment saying so. It compares the trunk's pet health and pet damage totals with the sums of the mirrored constants. Comparing totals means two opposite errors could cancel out, but it relies only on Kind and Amount, the node members this class already reads.

The per-node check covers four cases. A node with Bonus.None and a non-zero amount has a number that no bonus reads. A node with a real bonus and nothing positive does nothing useful. Pet bonuses and the flat maximum health and stamina bonuses are suspicious below 1, and every other kind is suspicious at 1 or above. A fault names the node's zero-based position in the flat array along with its kind and amount, which should be enough to find it.

One consequence to keep in mind is that a trace listener that throws would now do so during type initialization, if the data is also faulty. I accept that: with consistent data the audit writes nothing, and listeners are not supposed to throw. The names and signatures that callers use do not move, and the clamps on the reading side keep working against the same maximum fields.

Tests should pin that Problems is empty for the shipped tree, since that one assertion guards both the units and the mirrored totals from then on. They should also pin that Health for level 10 with a PetHealth value of 20 is still 152.4, that damage at level 1 with Frostbite and Rime-Edged Teeth is still 14.4, and that Describe for another class says talents are not counted. A listener-based test can check that an over-ceiling figure warns once and comes back unclamped.

@@ -5,8 +5,11 @@
  * and Lanes. Value sums bonuses over All only when the character's class is dragonsworn. Pet
  * bonuses are whole percentages applied over a base of 100 on top of a level-scaled base. Many
  * nodes carry Bonus.None with an amount of 0, and their effects are looked up by id in
- * DragonTuning.
+ * DragonTuning. Describe explains a character's whelp figures, and Problems lists faults found in
+ * the tree data; warnings go to System.Diagnostics.Trace and never change a result.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Warrior.Core;
@@ -36,7 +39,7 @@
     /// <summary>
     /// These equal the Amount of the health nodes dg_bond, dg_scale, dg_gorge, dg_hide and dg_feed
     /// below. Health reads the nodes through Value, not these constants, so changing one here alone
-    /// changes no result in this file.
+    /// changes no result in this file. Problems reports it when their sum and the trunk's differ.
     /// </summary>
     public const int BondHealth = 10;
     public const int ScaleHealth = 10;
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// These mirror dg_frost, dg_bite and dg_dive, each worth 10 PetDamage. As with the health
-    /// constants, Damage reads the nodes rather than these values.
+    /// constants, Damage reads the nodes rather than these values, and Problems reports a
+    /// difference between the two sums.
     /// </summary>
     public const int FrostDamage = 10;
     public const int BiteDamage = 10;
@@ -70,8 +74,13 @@
     /// </summary>
     public static float Value(Progression state, Bonus bonus)
     {
+        return IsSworn(state) ? TreeWeb.Value(All, state, bonus) : 0f;
+    }
+
+    private static bool IsSworn(Progression state)
+    {
         // The class id comparison is exact and case-sensitive.
-        return state.ClassId == "dragonsworn" ? TreeWeb.Value(All, state, bonus) : 0f;
+        return state.ClassId == "dragonsworn";
     }
 
     private static float Total(Bonus bonus)
@@ -85,17 +94,70 @@
     /// Computes the level base times (100 + PetHealth percent) / 100. At level 10 with a PetHealth
     /// value of 20: 127 × 120 / 100 = 152.4.
     /// </summary>
-    public static float Health(Progression s) => (BaseHealth + HealthPerLevel * (s.Level - 1)) * (100f + Value(s, Bonus.PetHealth)) / 100f;
+    public static float Health(Progression s)
+    {
+        float start = HealthStart(s);
+        float percent = Value(s, Bonus.PetHealth);
+        return Checked("health", start * (100f + percent) / 100f, start, percent, MaxHealth);
+    }
     /// <summary>
     /// The talent percentage is taken over a plain base of 100. At level 1 with Frostbite and
     /// Rime-Edged Teeth: 12 * 120 / 100 = 14.4.
     /// </summary>
-    public static float Damage(Progression s) => (BaseDamage + DamagePerLevel * (s.Level - 1)) * (100f + Value(s, Bonus.PetDamage)) / 100f;
+    public static float Damage(Progression s)
+    {
+        float start = DamageStart(s);
+        float percent = Value(s, Bonus.PetDamage);
+        return Checked("damage", start * (100f + percent) / 100f, start, percent, MaxDamage);
+    }
     /// <summary>
     /// PetStagger is a percent added to 1: Talons and Unshaken at 5 each make a value of 10 and a
     /// multiplier of 1.1.
     /// </summary>
-    public static float Stagger(Progression s) => 1f + Value(s, Bonus.PetStagger) / 100f;
+    public static float Stagger(Progression s)
+    {
+        float percent = Value(s, Bonus.PetStagger);
+        return Checked("stagger", 1f + percent / 100f, 1f, percent, MaxStagger);
+    }
+
+    /// <summary>
+    /// One line for a log: the level and class, then each whelp figure with the base, the talent
+    /// percentage and the ceiling behind it.
+    /// </summary>
+    public static string Describe(Progression s)
+    {
+        string counted = IsSworn(s) ? "" : " (talents not counted)";
+        return string.Join("; ",
+            System.FormattableString.Invariant($"level {s.Level}, class {s.ClassId}{counted}"),
+            Account("health", Health(s), HealthStart(s), Value(s, Bonus.PetHealth), MaxHealth),
+            Account("damage", Damage(s), DamageStart(s), Value(s, Bonus.PetDamage), MaxDamage),
+            Account("stagger", Stagger(s), 1f, Value(s, Bonus.PetStagger), MaxStagger));
+    }
+
+    private static float HealthStart(Progression s) => BaseHealth + HealthPerLevel * (s.Level - 1);
+    private static float DamageStart(Progression s) => BaseDamage + DamagePerLevel * (s.Level - 1);
+
+    private static string Account(string stat, float value, float start, float percent, float ceiling)
+    {
+        return System.FormattableString.Invariant($"{stat} {value:0.##} (base {start:0.##}, talents +{percent:0.##}%, ceiling {ceiling:0.##})");
+    }
+
+    /// <summary>
+    /// The stats already reported as above their ceiling, so each one warns once per process.
+    /// </summary>
+    private static readonly HashSet<string> Reported = new();
+
+    private static float Checked(string stat, float value, float start, float percent, float ceiling)
+    {
+        // The slack keeps float rounding at the exact ceiling quiet. The value is returned unclamped.
+        if (value > ceiling + 0.01f)
+        {
+            bool first;
+            lock (Reported) first = Reported.Add(stat);
+            if (first) Trace.TraceWarning("DragonTree: " + Account(stat, value, start, percent, ceiling) + " is above the ceiling that readers clamp to");
+        }
+        return value;
+    }
 
     /// <summary>
     /// Each amount uses the unit its bonus expects. Pet bonuses are whole percentages (10f), player
@@ -266,4 +328,42 @@
     /// Talons and Unshaken total 10, giving 1.1.
     /// </summary>
     public static readonly float MaxStagger = 1f + Total(Bonus.PetStagger) / 100f;
+
+    /// <summary>
+    /// Faults found in the tree data, empty when it is consistent. Each is also traced once as a
+    /// warning. This must stay below Trunk and All, which its initializer reads.
+    /// </summary>
+    public static IReadOnlyList<string> Problems { get; } = Audit();
+
+    private static IReadOnlyList<string> Audit()
+    {
+        var problems = new List<string>();
+        CompareTrunk(problems, Bonus.PetHealth, BondHealth + ScaleHealth + GorgeHealth + HideHealth + FeedHealth);
+        CompareTrunk(problems, Bonus.PetDamage, FrostDamage + BiteDamage + DiveDamage);
+        for (int i = 0; i < All.Length; i++)
+        {
+            // The position is the zero-based index in All.
+            string fault = AmountFault(All[i].Kind, All[i].Amount);
+            if (fault.Length > 0) problems.Add(System.FormattableString.Invariant($"node {i} ({All[i].Kind}, amount {All[i].Amount}) {fault}"));
+        }
+        foreach (string problem in problems) Trace.TraceWarning("DragonTree: " + problem);
+        return problems;
+    }
+
+    private static void CompareTrunk(List<string> problems, Bonus bonus, int expected)
+    {
+        float actual = Trunk.Where(n => n.Kind == bonus).Sum(n => n.Amount);
+        if (actual != expected) problems.Add(System.FormattableString.Invariant($"trunk {bonus} nodes total {actual} but the constants total {expected}"));
+    }
+
+    private static string AmountFault(Bonus kind, float amount)
+    {
+        if (kind == Bonus.None) return amount == 0f ? "" : "has an amount that no bonus reads";
+        if (amount <= 0f) return "names a bonus but has no positive amount";
+        // Pet percentages and flat points are whole numbers; every other bonus is a fraction.
+        bool whole = kind is Bonus.PetHealth or Bonus.PetDamage or Bonus.PetStagger or Bonus.MaximumHealth or Bonus.MaximumStamina;
+        if (whole && amount < 1f) return "looks like a fraction where a whole amount is expected";
+        if (!whole && amount >= 1f) return "looks like a whole amount where a fraction is expected";
+        return "";
+    }
 }
